Reloading the groups throws the user back to an unfiltered first page while the search text still shows the old search. The selection keeps pointing at objects from before the reload, even a group just deleted or a user just removed from the group. Reloads should keep search, page and group, falling back to page one when the kept page is empty, also while searching. Selected group and linked user should follow the fresh data and clear when gone. Creating a group should still show everything, with the search text emptied. A failed update must keep the typed values. Bound screens should be told about view and linked-item changes.

The centre of this is LoadItems. Today it clears ItemsCollection, fills it from the database and then builds the view with an empty matchcode, page 1 and an empty group. That is a reset, yet nothing resets the Matchcode property, so its getter still returns the last search. Update and delete both go through LoadItems, so every maintenance step on a filtered list leaves the search text and the rows contradicting each other.

An example makes the mismatch concrete. Suppose Matchcode is "adm", CurrentPage is 2 and Group is "Sales", and the user deletes a group. The present lines call GetGroupView with "", 1, PageSize and "", while Matchcode keeps saying "adm". With the new lines LoadItems passes "adm", 2, PageSize and "Sales", so the user stays where the work was being done.

The second half of the problem is identity. The reload creates new objects, but SelectedItem is not touched, so it keeps an instance that is no longer in ItemsCollection. After a successful delete it even refers to a group that no longer exists. I want the selection to move to the reloaded object with the same GUID and to become null when there is none. A failed delete then keeps its selection naturally, because the group is still found.

The linked user has the same weakness. The comment on RemoveGroup4User says outright that LinkedItem is not cleared after the assignments are reloaded, so calling it twice in a row sends the same pair of GUIDs again. Take group G with users A and B, and LinkedItem set to A. After a successful removal the list holds B, but LinkedItem is still A today. With the new lines it becomes null, and if the removal fails it becomes the fresh object for A.

I put that rule into LoadAssignments rather than into RemoveGroup4User, because the selection setter calls LoadAssignments too. Moving from one group to another is exactly the other moment when a linked user stops belonging to the list. If the user is in both groups the link survives on the new object, which seems right, since the user is still a member of what is displayed.

LinkedItem has a public setter, though, and a screen may well put a user there that does not come from the assignment list, for instance as a candidate for something else. Clearing such an item on every reload would break that use. So I check whether the linked item was in LinkedItemsCollection before it is cleared, and only then tie it to the new content. Anything else stays untouched.

The order inside the reload matters. A bound datagrid can write null into SelectedItem the moment its rows vanish, and that in turn empties the assignments and the linked item. Both therefore have to be remembered before ItemsCollection is cleared, and put back only after the new view is in place. If nothing was selected beforehand, I leave the selection alone, so a first load does not send a pointless notification or undo a row the grid picks by itself.

Keeping the page brings a case that the hard reset never had: deleting the only row on the last page would leave an empty page. When the view for a page above 1 comes back empty, I ask once more for page 1. I considered stepping back one page at a time, but that could mean many calls, and page 1 is where every reload lands today anyway. The Matchcode setter has the same hole, because it passes CurrentPage along with a new search; "adm" typed on page 3 probably shows nothing when only a few groups match. Sharing one method covers both.

CurrentPage belongs to the base class and I do not try to write to it. Whether GetGroupView updates it has to be checked; if it does not, a pager may still say 3 while page 1 is displayed after the fallback. That can already happen now, since LoadItems always asks for page 1 regardless of CurrentPage. On the first load CurrentPage may also be below 1, so LoadItems raises it to 1, and it turns a null group or matchcode into the empty string it passes at present.

Creating a group is the exception to keeping the search. If the filter is "adm" and the new group is called "Warehouse", a kept filter would hide what the user just made. NewItem therefore continues to show the unfiltered first page, but now also empties Matchcode and announces it, so the search box agrees with the rows. I leave the selection on the group that was selected before; jumping to the new one would be a separate decision for the screens.

Update needs care for the opposite reason. The list is reloaded whatever the group's UpdateItem returns, and reselecting by GUID replaces the edited object with the stored one. On success that is wanted. A null result probably means the values were not saved, and then the replacement would silently discard what the user typed. In that case I select the edited object again, which matches what the user finds there today. The price is a second load of the assignments, only on that path. By the same logic, a plain LoadItems called in the middle of an edit now shows the stored values; that follows from asking for fresh data.

There is also the matter of bound controls hearing about any of this. The present lines store the view in _groupView without a notification, both in the GroupView setter and in the reload. If GetGroupView hands back a new view object each time, a bound grid goes on showing the old one. I route the assignment through the GroupView property and let its setter notify. LinkedItem likewise announces only itself, so I add HasLinkedItem, which matters once the link can become null by itself and a remove button may depend on it.

Matching by GUID is done in one small search method over a plain IEnumerable, used for both collections. It returns null for a null item, which keeps the callers free of extra conditions. Comparing references would never match after a reload, and comparing names would fail right after a rename. All public signatures stay as they are. What callers may notice is that SelectedItem is already null when the delete notification arrives; the GUID in that notification still comes from the local variable, so it remains correct.

Tests should pin the arguments passed to GetGroupView after LoadItems with a search, page and group set, and the second request when page 2 is empty. They should check that the selection is the new instance after an update, null after a successful delete and unchanged in GUID after a failed one. For links, I want a removed user, a failed removal, a user shared by two groups and a linked item from outside the list. Creating a group under an active search should end with an empty Matchcode, and a null update result should leave the edited object selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Quarevel.SELLARIO.General.Infrastructure;
 using System.ComponentModel;
@@ -85,8 +86,9 @@
                 _Matchcode = value;
 
                 // The view is rebuilt before the search notification, so listeners already see the
-                // filtered view. It keeps the current page, page size and group.
-                _groupView = base.GetGroupView(value, base.CurrentPage, base.PageSize, base.Group);
+                // filtered view. It keeps the page size and group, and the current page as long as
+                // that page still holds a match.
+                ShowGroupView(value, base.CurrentPage, base.Group);
 
                 base.NotifySearchItem(value, null);
 
@@ -106,7 +108,8 @@
 
                 // Assignments are reloaded before the change notification, so SelectedItem
                 // handlers already find the group's users. A null selection leaves the collection
-                // empty.
+                // empty. A linked item taken from the former group's list is dropped unless the
+                // user belongs to the new group as well.
                 LoadAssignments();
 
                 base.NotifyPropertyChanged("SelectedItem");
@@ -128,6 +131,9 @@
 
                 base.NotifyPropertyChanged("LinkedItem");
 
+                // HasLinkedItem is derived from LinkedItem, so it changes together with it.
+                base.NotifyPropertyChanged("HasLinkedItem");
+
 
             }
         }
@@ -155,7 +161,14 @@
 
                 return _groupView;
             }
-            set { _groupView = value; }
+            set
+            {
+                _groupView = value;
+
+                // Bound datagrids have to pick up the new view, otherwise they go on showing the
+                // old one.
+                base.NotifyPropertyChanged("GroupView");
+            }
         }
 
 
@@ -177,9 +190,14 @@
             if (user != null)
             {
                 //
-                // Reloading groups inside the context item collection
+                // Reloading groups inside the context item collection. A search that is still set
+                // could hide the new group, so it is dropped and the view starts at page 1.
                 //
-                LoadItems();
+                _Matchcode = String.Empty;
+
+                ReloadItems(String.Empty, 1, String.Empty);
+
+                base.NotifyPropertyChanged("Matchcode");
 
 
                 NotifyNewItem("NewItem", user, user.GUID);
@@ -209,6 +227,13 @@
 
                 LoadItems();
 
+                // The reload selects the stored version of the group. Without a result the changes
+                // were not saved, so the edited object is selected again and nothing typed is lost.
+                if (returnUser == null)
+                {
+                    SelectedItem = user;
+                }
+
                 
 
                 return returnUser;
@@ -233,6 +258,8 @@
             {
                 // The list is reloaded and the notification is sent even when the delete fails.
                 // With no group selected, false is returned and nothing is notified.
+                // The reload clears SelectedItem once the group is gone and keeps the group
+                // selected when the delete failed.
                 bool success = SELLARIOGroup.DeleteItem(user.GUID);
 
                 LoadItems();
@@ -249,10 +276,59 @@
         }
 
         /// <summary>
-        /// This function loads all items from database
+        /// This function loads all items from database. The search, the page and the group of the
+        /// view are kept, and the selection moves on to the reloaded objects.
         /// </summary>
         public override void LoadItems()
         {
+            // CurrentPage may not be set yet on the first load; the view then starts at page 1.
+            int page = Math.Max(base.CurrentPage, 1);
+
+            ReloadItems(Matchcode ?? String.Empty, page, base.Group ?? String.Empty);
+        }
+
+
+
+        /// <summary>
+        /// Related items are not created for groups; always returns null.
+        /// </summary>
+        public override IMBSBaseObject NewRelatedItem(string name, int targetComponentID)
+        {
+            return null;
+
+        }
+
+        /// <summary>
+        /// Groups have no documents to load.
+        /// </summary>
+        public override void LoadDocuments()
+        {
+                
+        }
+
+
+        /// <summary>
+        /// Groups have no comments to load.
+        /// </summary>
+        public override void LoadComments()
+        {
+
+        }
+        #endregion
+
+        #region Reload Support
+
+
+        /// <summary>
+        /// Refills the item collection from database, shows the requested view and puts the
+        /// selection back on the reloaded objects.
+        /// </summary>
+        private void ReloadItems(string matchcode, int page, string group)
+        {
+            // A bound datagrid can write null into SelectedItem as soon as its rows disappear, so
+            // both selections are remembered before the collection is cleared.
+            IMBSBaseObject previousItem = SelectedItem;
+            IMBSBaseObject previousLinkedItem = LinkedItem;
 
             ItemsCollection.Clear();
 
@@ -261,38 +337,71 @@
                 ItemsCollection.Add(item);
             }
 
-            // The view is reset to page 1 with an empty matchcode and group, which drops any
-            // search filter that was set.
-            _groupView = base.GetGroupView(String.Empty, 1, base.PageSize, String.Empty);
-        }
-
-
-
-        /// <summary>
-        /// Related items are not created for groups; always returns null.
-        /// </summary>
-        public override IMBSBaseObject NewRelatedItem(string name, int targetComponentID)
-        {
+            ShowGroupView(matchcode, page, group);
+
+            RestoreSelection(previousItem, previousLinkedItem);
+        }
+
+        /// <summary>
+        /// Builds the group view and makes it the current one. When the requested page holds no
+        /// rows, the first page is shown instead.
+        /// </summary>
+        private void ShowGroupView(string matchcode, int page, string group)
+        {
+            ICollectionView view = base.GetGroupView(matchcode, page, base.PageSize, group);
+
+            if (page > 1 && view != null && view.IsEmpty)
+            {
+                view = base.GetGroupView(matchcode, 1, base.PageSize, group);
+            }
+
+            GroupView = view;
+        }
+
+        /// <summary>
+        /// Selects the reloaded versions of the given group and linked item.
+        /// </summary>
+        private void RestoreSelection(IMBSBaseObject previousItem, IMBSBaseObject previousLinkedItem)
+        {
+            // Nothing was selected before the reload, so whatever is selected now stays.
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // This also reloads the assignments. A group that no longer exists ends in null.
+            SelectedItem = FindItem(ItemsCollection, previousItem);
+
+            // The linked item can get lost while the rows are exchanged. It is set again when the
+            // user is still assigned to the group.
+            if (LinkedItem == null && previousLinkedItem != null)
+            {
+                LinkedItem = FindItem(LinkedItemsCollection, previousLinkedItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object with the same GUID as the given item, or null when there is none.
+        /// </summary>
+        private static IMBSBaseObject FindItem(IEnumerable items, IMBSBaseObject item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (IMBSBaseObject candidate in items)
+            {
+                if (candidate.GUID == item.GUID)
+                {
+                    return candidate;
+                }
+            }
+
             return null;
-
-        }
-
-        /// <summary>
-        /// Groups have no documents to load.
-        /// </summary>
-        public override void LoadDocuments()
-        {
-                
-        }
-
-
-        /// <summary>
-        /// Groups have no comments to load.
-        /// </summary>
-        public override void LoadComments()
-        {
-
-        }
+        }
+
+
         #endregion
 
         #region Linked Items
@@ -304,6 +413,11 @@
         /// </summary>
         public void LoadAssignments()
         {
+            // Only a linked item that comes from this list follows it. An item that was set from
+            // elsewhere is left alone.
+            IMBSBaseObject previousItem = LinkedItem;
+            bool wasAssigned = FindItem(LinkedItemsCollection, previousItem) != null;
+
             LinkedItemsCollection.Clear();
 
             if (SelectedItem != null)
@@ -314,13 +428,20 @@
                     LinkedItemsCollection.Add(item);
                 }
             }
+
+            // A user that is no longer assigned ends in null.
+            if (wasAssigned)
+            {
+                LinkedItem = FindItem(LinkedItemsCollection, previousItem);
+            }
             
         }
 
         /// <summary>
         /// This returns false without touching the database unless both a group and a linked item
-        /// are selected. Afterwards the assignment list is reloaded, but LinkedItem itself is not
-        /// cleared.
+        /// are selected. Afterwards the assignment list is reloaded. LinkedItem is cleared when it
+        /// came from that list and the user is no longer in it; after a failed removal it stays
+        /// set.
         /// </summary>
         public bool RemoveGroup4User()
         {
